A hero item can say how many fragments the gamer holds and how many are still missing, but not how far along recruiting is. List items need a completion share between zero and one, and the required total, safe for heroes without a source, to drive a progress bar.

StillNeedFragNum answers only one question: how many fragments are missing, clamped so it never drops below zero. From that number alone a view cannot tell whether the gamer is near the goal, because 38 missing means something different for a hero that asks for 50 than for one that asks for 200. The required amount sits inside the subtraction and is not offered by itself, so HeroLockedInfo reaches through hero.Data to build its "held/needed" text. A bar next to such a text would have to do the same and then add its own division and clamping.

I want Hero_UI to give both values. NeedFragmentNumber returns Data.FragmentItemNumber, or zero when Data is null, following the rule StillNeedFragNum already uses. FragmentProgress divides HasFragmentNumber by it and caps the result at one. Deriving the share from StillNeedFragNum is the other obvious route, but it still needs the total as divisor, and a zero there is ambiguous: it can mean enough fragments or no source at all. I leave StillNeedFragNum as it stands, so views that read it get the same numbers.

Take a hero that needs 50 fragments. With 12 held, StillNeedFragNum gives 38 today and goes on doing so, while the new share is 0.24. With 60 held, StillNeedFragNum gives 0 and the share stops at 1 instead of running to 1.2, so a bar does not overflow. The cast to float has to come before the division, otherwise 12 over 50 would be integer zero.

The remaining case is a required amount of zero, either because there is no source or because the source asks for no fragments. I return zero there, which avoids the division and shows an empty bar, as there is no fragment goal to make progress towards. A test should pin down the partial share, the exact total, a surplus, a missing source and a source with a zero requirement.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Fragments it takes in all to recruit the hero, zero without a source.
+        /// </summary>
+        public int NeedFragmentNumber
+        {
+            get
+            {
+                return Data == null ? 0 : Data.FragmentItemNumber;
+            }
+        }
+
+        /// <summary>
         /// Fragments still missing to recruit the hero, never below zero.
         /// </summary>
         public int StillNeedFragNum
@@ -98,5 +109,17 @@
                 return Data == null ? 0 : System.Math.Max(0, Data.FragmentItemNumber - HasFragmentNumber);
             }
         }
+
+        /// <summary>
+        /// Share of the needed fragments the gamer holds, from 0 to 1; 0 when no fragments are asked for.
+        /// </summary>
+        public float FragmentProgress
+        {
+            get
+            {
+                int need = NeedFragmentNumber;
+                return need <= 0 ? 0f : System.Math.Min(1f, (float)HasFragmentNumber / need);
+            }
+        }
     }
 }
